In the search form's details grid for returns, both "return to" and "return from", the parent document number, price, cost centre, batch number and comment columns are always shown. The last four alone claim most of the grid's width, crowding out the columns people are working in.

Users should be able to hide any of these five columns from the grid's right-click menu, bring them back one at a time, and restore all of them at once. Every column still starts out visible. A column the program itself has hidden must not be offered. Choices need not be remembered after the form closes.

Both setup methods build the details grid from a fixed sequence of columns. Each column gets a caption, a key, a data member (except for the row number) and often a width, and then goes into the grid. Nothing in that setup gives the user a say in what is shown. A column is visible or hidden because the setup says so.

The widths show why this matters. In both methods the price column takes 17 percent of the grid's width, the cost centre 20, the batch number 20 and the comment 15. That makes 72 percent for four columns that a user may not need on a given day. The parent document number comes on top of that with no width set here, so it takes whatever the grid gives by default.

On a grid 1000 pixels wide, those four columns get 170, 200, 200 and 150 pixels, which is 720 in total. At most 280 pixels are left for everything else, including the parent document number. Once the user hides the batch number and the comment, 350 pixels come free. The centre and the price keep their 200 and 170, because I do not touch the widths.

The direct alternative is to shrink the percentages. That only moves the problem: a narrower comment column is worse for the person who reads comments, and the person who never uses batch numbers still pays for the column. Setting some columns invisible by default would change what every user sees today. An opt-in choice leaves the starting picture alone, so I prefer it.

The natural place for the choice is the grid's right-click menu, since it needs no room on the form and no change to the layout. I add a single entry there with a submenu, so it takes one line however many columns it covers. If the grid already has a context menu when the columns are set up, the entry joins that menu; otherwise a new right-to-left menu is created, to suit the Persian captions. If a menu were assigned to the grid later, it would replace this one, so the order of setup in the rest of the form still has to be checked.

Marking a column as hideable is one call among or right after its property settings, after the caption and key are known. That way the decision sits beside the column it concerns, and there is no separate list of keys to keep in step. It also means I can hold on to the column object itself and never look it up in the grid by key. This relies on the grid keeping the same object it is given, which is probably so but worth confirming.

I limit the choice to the parent document number, the price, the cost centre, the batch number and the comment. The columns I leave out are probably needed to identify the item or to enter the returned amounts, and hiding those would invite incomplete documents. The price has a different data member in each direction, WHCardexPriceEnter in one and WhAccCardexCurrentPrice in the other, but the same call serves both because it only looks at the column it receives.

The delicate case is a column that the program hides by itself. The setup makes the price visible, but later code may well hide it for some form types or users, and a menu that offered it again would undo that. So each entry's check mark records the user's own wish, and the entry is compared with the column whenever the submenu opens. A checked entry whose column is not visible must have been hidden by something else, and that entry is left out.

The opposite mismatch is settled at the same moment. If the user hides a column and other code then makes it visible again, the entry is still unchecked while the column shows. On opening, a visible column sets its entry back to checked. The entry's text is also refreshed from the column's caption, so a caption changed after setup does not leave a stale name in the menu.

Take the batch number. Its column is visible, so its entry opens checked. One click unchecks it and sets the column's Visible to false. On the next opening the column is invisible and the entry unchecked, so it is still offered, and a second click brings the column back. Now suppose the program hides the price while its entry is checked: the test "visible or unchecked" gives false, and the price does not appear in the submenu.

One gap remains and I accept it. If the user hides the price first and the program then hides it as well, the entry is unchecked and stays on offer. Telling the two apart would require every other place that changes visibility to report to the menu, which is too much for this feature. If such code exists, it probably runs while the form is being prepared, before anyone can open the menu.

Restoring everything at once is a separate entry at the top of the submenu, enabled only when at least one column is hidden by the user. It walks through the unchecked entries and leaves the checked ones alone, so it never reveals a column that the program has hidden. The separator and the restore entry carry no column in their Tag, and that is how both loops skip them.

FrmSearchDocs receives its form type in the constructor, and its header-grid code calls both setup methods, so each instance probably builds the details grid for one direction only. I still guard against a rebuild: an entry is named after its column's key, and registering the same key again replaces the old entry. Without that, the submenu would gather duplicates pointing at discarded columns. Choices live only as long as the form instance, and nothing is written to storage.

A test should pin down that both setups offer exactly five entries, all checked at first, and that all five columns are visible. It should check that a click hides only its own column and that a second click restores it with its width intact. It should also cover a column hidden from code being absent from the submenu and staying hidden after the restore entry is used. By hand, I would try hiding the column whose cell is being edited, since how the grid treats that pending value still has to be checked.

@@ -63,6 +63,7 @@
             column.Caption = "شماره حواله";
             column.Key = "WHParentDocsNo";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHParentDocsNo.ColumnName;
+            this.AllowHideDetailsColumn(column);
             this.grdDetails.Columns.Add(column);
 
             // 8. WHCardexQty
@@ -96,6 +97,7 @@
             column.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.DecimalTyping;
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 17 / 100;
+            this.AllowHideDetailsColumn(column);
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             column.FormatString = "#########.##";
             column.Visible = true;
@@ -134,6 +136,7 @@
             column.Key = "FinAccCenterID";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.FinAccCenterID.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 20 / 100;
+            this.AllowHideDetailsColumn(column);
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             column.CellToolTipText = "مرکز هزینه / پروژه";
             column.HeaderToolTip = "!";
@@ -145,6 +148,7 @@
             column.Key = "WHCardexBatchNo";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHCardexBatchNo.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 20 / 100;
+            this.AllowHideDetailsColumn(column);
             column.Required = false;
             column.MaxLength = 30;
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -157,6 +161,7 @@
             column.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBoxTyping;
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHCardexComment.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 15 / 100;
+            this.AllowHideDetailsColumn(column);
             this.grdDetails.Columns.Add(column);
 
             // 17. WHCardexSequence
@@ -232,6 +237,7 @@
             column.Caption = "شماره رسید";
             column.Key = "WHParentDocsNo";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHParentDocsNo.ColumnName;
+            this.AllowHideDetailsColumn(column);
             this.grdDetails.Columns.Add(column);
 
             // 8. WHCardexQty
@@ -266,6 +272,7 @@
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexAccTableBase.WhAccCardexCurrentPrice.ColumnName;
             column.Selectable = false;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 17 / 100;
+            this.AllowHideDetailsColumn(column);
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             column.Visible = true;
             this.grdDetails.Columns.Add(column);
@@ -303,6 +310,7 @@
             column.Key = "FinAccCenterID";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.FinAccCenterID.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 20 / 100;
+            this.AllowHideDetailsColumn(column);
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             column.CellToolTipText = "مرکز هزینه / پروژه";
             column.HeaderToolTip = "!";
@@ -314,6 +322,7 @@
             column.Key = "WHCardexBatchNo";
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHCardexBatchNo.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 20 / 100;
+            this.AllowHideDetailsColumn(column);
             column.Required = false;
             column.MaxLength = 30;
             column.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -326,6 +335,7 @@
             column.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBoxTyping;
             column.DataMember = Braviro.SOLDAVIO.Data.Base.WarehouseCardexTableBase.WHCardexComment.ColumnName;
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 15 / 100;
+            this.AllowHideDetailsColumn(column);
             this.grdDetails.Columns.Add(column);
 
             // 17. WHCardexSequence
@@ -337,6 +347,113 @@
             column.Width = ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails).Width * 15 / 100;
             column.Visible = false;
             this.grdDetails.Columns.Add(column);
+        }
+
+        #endregion
+
+        #region Details Grid Column Menu
+
+        // Submenu with one entry per column the user may hide
+        private System.Windows.Forms.ToolStripMenuItem mnuDetailsColumns;
+
+        // First entry of the submenu, brings back every column the user has hidden
+        private System.Windows.Forms.ToolStripMenuItem mnuDetailsShowAll;
+
+        /// <summary>
+        /// Lets the user hide the column, and show it again, from the right-click menu of the details grid.
+        /// Caption and Key of the column must be set before.
+        /// </summary>
+        private void AllowHideDetailsColumn(MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn column)
+        {
+            if (this.mnuDetailsColumns == null)
+            {
+                this.CreateDetailsColumnsMenu();
+            }
+
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(column.Caption);
+            item.Name = column.Key;
+            item.Tag = column;
+            item.Checked = true;
+            item.Click += new System.EventHandler(this.mnuDetailsColumn_Click);
+
+            // If the grid is built again, the new column takes the place of the old one
+            this.mnuDetailsColumns.DropDownItems.RemoveByKey(column.Key);
+            this.mnuDetailsColumns.DropDownItems.Add(item);
+        }
+
+        private void CreateDetailsColumnsMenu()
+        {
+            this.mnuDetailsShowAll = new System.Windows.Forms.ToolStripMenuItem("نمایش همه ستون ها");
+            this.mnuDetailsShowAll.Click += new System.EventHandler(this.mnuDetailsShowAll_Click);
+
+            this.mnuDetailsColumns = new System.Windows.Forms.ToolStripMenuItem("نمایش ستون ها");
+            this.mnuDetailsColumns.DropDownItems.Add(this.mnuDetailsShowAll);
+            this.mnuDetailsColumns.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.mnuDetailsColumns.DropDownOpening += new System.EventHandler(this.mnuDetailsColumns_DropDownOpening);
+
+            // Join the menu the grid already has, if any
+            MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid grid = (MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid)this.grdDetails;
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+                grid.ContextMenuStrip.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            }
+            grid.ContextMenuStrip.Items.Add(this.mnuDetailsColumns);
+        }
+
+        private void mnuDetailsColumns_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool anyHiddenByUser = false;
+            foreach (System.Windows.Forms.ToolStripItem entry in this.mnuDetailsColumns.DropDownItems)
+            {
+                MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn column = entry.Tag as MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+
+                System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)entry;
+                item.Text = column.Caption;
+                if (column.Visible)
+                {
+                    item.Checked = true;
+                }
+
+                // Checked but not visible: the program has hidden the column, so it is not offered
+                item.Available = column.Visible || !item.Checked;
+                if (!item.Checked)
+                {
+                    anyHiddenByUser = true;
+                }
+            }
+            this.mnuDetailsShowAll.Enabled = anyHiddenByUser;
+        }
+
+        private void mnuDetailsColumn_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            item.Checked = !item.Checked;
+            ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn)item.Tag).Visible = item.Checked;
+        }
+
+        private void mnuDetailsShowAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem entry in this.mnuDetailsColumns.DropDownItems)
+            {
+                MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn column = entry.Tag as MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+
+                // Only the columns hidden by the user come back
+                System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)entry;
+                if (!item.Checked)
+                {
+                    item.Checked = true;
+                    column.Visible = true;
+                }
+            }
         }
 
         #endregion
